When a script is checked, messages from the server are turned into entries of SQLServerMessages in two separate places, each with its own notion of which script line the batch starts on. Errors and informational messages should be recorded by one shared rule, so that their line numbers cannot drift apart. The collected messages, their order and the exceptions callers see must stay as they are.

The server reports on a batch in two ways. Errors severe enough to fail the command arrive as a SqlException, and the catch in the batch loop converts each SqlError into a ServerMessageBase with batch.FirstLine. Milder messages arrive through Connection_InfoMessage, which performs the same conversion with m_batchFirstLine. The loop assigns that field from batch.FirstLine just before executing, so both expressions hold the same number, but only because of that assignment. Whoever changes how a message is built or numbered has to find both spots and know that the two values are meant to agree.

I want one private method that takes a SqlErrorCollection and appends the converted messages, with m_batchFirstLine as the only source of the starting line. The field has to be that source: the event handler gets its arguments from SqlConnection and has no batch to hand, so passing the line as a parameter would merely leave the handler reading the field while the catch supplied its own copy. Once the conversion is shared, the remaining loop body is a self-contained step: set the starting line, send the text, collect what fails. I move that into its own method too, which keeps the assignment next to the execution that relies on it and takes a nested try out of the loop.

Take a batch whose FirstLine is 3 and whose text has a syntax error. Today the field becomes 3, Execute throws, and the catch builds new ServerMessageBase(error, 3) from batch.FirstLine. Afterwards the field again becomes 3, Execute throws, and the shared method builds new ServerMessageBase(error, 3) from the field. If a batch starting on line 1 yields an informational message instead, the handler passes 1 in both versions. A batch that produces neither adds nothing either way.

The switch from a captured tuple value to a field deserves a check, because Select is lazy. AddRange enumerates the sequence before it returns, and the field is next assigned only when the following batch begins, so no message can pick up a later batch's line. The catch still handles only SqlException, so any other exception leaves the loop as before, and a failed batch still does not stop the ones after it. Errors within one exception keep their order, since the collection is walked in the same way.

PrePostScriptParser reads both the returned text and SQLServerMessages after CompileScript, so the content of that list is what must hold still. A test needs a reachable server: a script with an error in its first batch and another in a later one should give both messages, in that order, each counted from its own batch's starting line. A case that triggers an informational message would pin the other route, though with parsing only it is probably harder to provoke. No public member changes, so callers need no adjustment.

@@ -163,16 +163,7 @@
             {
                 foreach (var batch in SplitBatches(script ?? string.Empty))
                 {
-                    m_batchFirstLine = batch.FirstLine;
-                    try
-                    {
-                        Execute(batch.Text);
-                    }
-                    catch (SqlException e)
-                    {
-                        SQLServerMessages.AddRange(e.Errors.Cast<SqlError>()
-                            .Select(error => new ServerMessageBase(error, batch.FirstLine)));
-                    }
+                    CheckBatch(batch.FirstLine, batch.Text);
                 }
             }
             finally
@@ -269,7 +260,27 @@
 
         private void Connection_InfoMessage(object sender, SqlInfoMessageEventArgs e)
         {
-            SQLServerMessages.AddRange(e.Errors.Cast<SqlError>().Select(error => new ServerMessageBase(error, m_batchFirstLine)));
+            AddServerMessages(e.Errors);
+        }
+
+        /// <summary>Sends one batch of a script, which starts on the given script line, and collects the errors it gives.</summary>
+        private void CheckBatch(int firstLine, string text)
+        {
+            m_batchFirstLine = firstLine;
+            try
+            {
+                Execute(text);
+            }
+            catch (SqlException e)
+            {
+                AddServerMessages(e.Errors);
+            }
+        }
+
+        /// <summary>Adds what the server sent to <see cref="SQLServerMessages"/>, counted from the first line of the current batch.</summary>
+        private void AddServerMessages(SqlErrorCollection errors)
+        {
+            SQLServerMessages.AddRange(errors.Cast<SqlError>().Select(error => new ServerMessageBase(error, m_batchFirstLine)));
         }
     }
 }
